Scopes opened with BeginPropertyScope are unreadable wherever a log provider writes scopes as plain text, as the console logger does when scopes are switched on. Instead of the property, the output shows the type name of a generic dictionary, so neither the name nor the value can be seen and every property scope looks alike.

A property scope should read as the property name, a colon, a space and the value, with a null value shown as (null) and numbers and dates independent of the machine's culture. Providers that pick up scope properties by key must keep getting the same single entry.

BeginPropertyScope hands the logger a plain Dictionary<string, object> with one entry. A provider that understands key/value state enumerates it and finds the property. A provider that only prints scopes calls ToString on the state, and Dictionary does not override ToString, so it returns its type name. The cause is therefore the state object that this method chooses, not anything the caller does wrong.

Take BeginPropertyScope("OrderId", 42). Today the text form of the scope is System.Collections.Generic.Dictionary`2[System.String,System.Object], and it would be exactly the same for ("Tenant", "north"). With the new state the first reads OrderId: 42 and the second Tenant: north. Two nested property scopes, which currently print as the same type name twice, become distinguishable.

The smallest alternative is the logging library's own formatted scope, where a message template supplies both text and properties. I do not want that here. The property name would have to be spliced into the template, so a name containing a brace, comma or colon would be parsed as template syntax, and the state would also carry an additional entry for the original format. Passing a plain string is worse still, because it would lose the named property altogether.

So I keep the dictionary and give it a text form. PropertyScope is a private nested class derived from Dictionary<string, object>, so any provider that tests for a dictionary or for a sequence of key/value pairs still matches and still finds one entry. I also call BeginScope with Dictionary<string, object> as the explicit type argument. Left to inference, the type argument would become the new private class, and a logger or test double that looks at that type would see something different from what it gets today.

The value needs a little care. Convert.ToString with the invariant culture gives 1.5 for the double 1.5 even on a machine that writes decimals with a comma, so BeginPropertyScope("Rate", 1.5) reads Rate: 1.5 everywhere. That matters for logs that are searched or compared across machines. Convert.ToString turns a null object into an empty string, which would leave a dangling colon, so null is handled first and rendered as (null), the same wording the logging library uses for a null placeholder argument.

I build the text only when ToString is called, not in the constructor. Many setups never print scopes, and they should not pay for formatting, nor should a value with a misbehaving ToString start failing at the moment the scope opens. A null property name still fails as it does now, because the constructor stores the entry through the same dictionary indexer, which throws ArgumentNullException.

There are limits I accept. A value whose own ToString returns a type name, such as a list, still shows that type name after the property name; walking arbitrary collections while an entry is being written could run into one that another thread is changing, and that deserves its own decision. Property scopes held by a ScopedLogger for its whole lifetime are probably built from a similar dictionary inside that class, so whether they print the same way still has to be checked there. The method's documentation and the header comment should mention the readable form, since it is now part of what the method promises.

A test should use a small logger that captures the state passed to BeginScope. It should assert that the state has exactly one entry with the given key and value, that its ToString is OrderId: 42 for the first example, that a null value gives Tenant: (null), and that 1.5 renders with a point while the current culture is one that uses a comma. It should also check that the captured type argument remains Dictionary<string, object>, and that the handle returned is the one the logger supplied, so disposing it still closes the scope.

@@ -3,11 +3,13 @@
  * logger in a ScopedLogger, which reapplies a scope on every later call. BeginPropertyScope and
  * the WithCaller methods open a scope only for a bounded span. Each WithCaller method opens a
  * scope holding the calling member's name, writes at its level, and closes the scope when it
- * returns, so the name is attached to that one entry only.
+ * returns, so the name is attached to that one entry only. A scope from BeginPropertyScope reads as
+ * "name: value" in providers that write scopes as plain text.
  */
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Solrovia.Unison.Common.Logging
@@ -34,11 +36,13 @@
 
         /// <summary>
         /// The one-entry dictionary is a key/value scope that applies until the returned handle is
-        /// disposed, so the caller should wrap it in using.
+        /// disposed, so the caller should wrap it in using. Providers that write scopes as plain
+        /// text show it as "name: value".
         /// </summary>
         public static IDisposable BeginPropertyScope(this ILogger logger, string propertyName, object propertyValue)
         {
-            return logger.BeginScope(new Dictionary<string, object> { [propertyName] = propertyValue });
+            // The explicit type argument keeps the state type that loggers see a plain dictionary.
+            return logger.BeginScope<Dictionary<string, object>>(new PropertyScope(propertyName, propertyValue));
         }
 
         public static void LogTraceWithCaller(this ILogger logger, string message, object[]? args = null, [CallerMemberName] string? memberName = null)
@@ -125,5 +129,30 @@
             // in that text.
             logger.LogCritical(exception, $"An unhandled exception occured in <{memberName}>." + (message == null ? String.Empty : $" {message}"), args);
         }
+
+        /// <summary>
+        /// Scope state for a single named property. It is a dictionary, so key/value providers read
+        /// the entry directly, and it overrides the text form because a plain dictionary prints
+        /// only its type name.
+        /// </summary>
+        private sealed class PropertyScope : Dictionary<string, object>
+        {
+            private readonly string propertyName;
+
+            public PropertyScope(string propertyName, object propertyValue)
+            {
+                this.propertyName = propertyName;
+                this[propertyName] = propertyValue;
+            }
+
+            public override string ToString()
+            {
+                // Built on demand, since many providers never write scopes as text. The invariant
+                // culture keeps numbers and dates the same on every machine.
+                object value = this[propertyName];
+                string? valueText = value == null ? "(null)" : Convert.ToString(value, CultureInfo.InvariantCulture);
+                return $"{propertyName}: {valueText}";
+            }
+        }
     }
 }
